Removing a cart line by product code reports failure poorly. If a matching line is found but the shipment's collection refuses to remove it, the shipment returns false, as if nothing matched. The order-form and cart overloads then go on and may remove a later line with the same code. They should stop with a clear error that names the code and the shipment.

The shipment-level RemoveLine looks up the first line whose Code equals the sku and, if one is found, returns whatever shipment.LineItems.Remove returns. A false from that call means something different from a false caused by no match, but the method reports both the same way. The order-form and cart overloads treat false as "not in this shipment" and move on to the next shipment. So in a cart with two shipments that both hold code "ABC", a failed Remove in the first shipment leads to the line in the second shipment being removed, and the cart call returns true. That breaks the promise in the header that removal takes the first line found in form, shipment, line order. A caller has no way to tell this happened.

A second, related case is a read-only LineItems collection. ICollection<T> has IsReadOnly. Calling Remove on such a collection probably throws a NotSupportedException whose message says nothing about which product or shipment was involved, though the exact behaviour depends on the implementation. Checking IsReadOnly first lets me throw an InvalidOperationException that names the sku and shipment.ShipmentId, so the failure can be traced to a cart operation rather than to a bare collection.

I keep the fix inside the shipment-level method. The order-form and cart overloads only call it, so an exception there stops their loops and no later shipment is touched. Adding checks to those loops would duplicate logic. An extra status enum or out parameter would change a signature other code may rely on. The bool contract stays as it is for ordinary use: false still means no line matched, and true still means exactly one line was removed. What changes is that the two abnormal cases now throw instead of returning false or a generic exception. I replace the comment about passing on Remove's result, because that is no longer what happens, and I add a sentence to the header describing the new behaviour.

Examples. A shipment with ShipmentId 7 holds line "ABC" and its collection's Remove returns false. Today RemoveLine returns false and the cart overload keeps searching. Afterwards it throws InvalidOperationException with "Line item with code 'ABC' was found in shipment 7 but could not be removed from it." If that collection is read-only instead, the message reads "Cannot remove line item with code 'ABC' from shipment 7 because its line item collection is read-only." A shipment without "ABC" still returns false, and one whose Remove succeeds still returns true.

Tests should check the following. A normal removal returns true and leaves other lines alone, and a missing code returns false. A stub collection whose Remove returns false makes the cart-level call throw, and a matching line in a later shipment is not removed. A read-only collection throws InvalidOperationException, and its message contains the code and the shipment id.

@@ -2,7 +2,9 @@
  * Extension methods that find and remove a cart's line items by product code. They walk the cart's
  * forms, then each form's shipments, then each shipment's lines, and stop at the first match.
  * Removal is built on FindLine, so each call removes at most one line, the first one found in that
- * order. A further helper collects validation issues per line item without duplicates.
+ * order. A line that is found but cannot be removed raises an InvalidOperationException naming the
+ * product code and shipment, instead of being reported as absent, so the search never moves on to a
+ * later match. A further helper collects validation issues per line item without duplicates.
  */
 using EPiServer.Commerce.Order;
 using EPiServer.Commerce.Order.Internal.DataAccess;
@@ -60,8 +62,23 @@
             return false;
         }
 
-        // Passes on the collection's own Remove result, so true means a line was actually removed.
-        return shipment.LineItems.Remove(lineItem);
+        var lineItems = shipment.LineItems;
+        if (lineItems.IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                $"Cannot remove line item with code '{sku}' from shipment {shipment.ShipmentId} because its line item collection is read-only.");
+        }
+
+        // A matching line was found, so a false result from the collection means the shipment is in
+        // an inconsistent state. Reporting it stops the order form and cart overloads from moving on
+        // and removing a later match instead of the first one.
+        if (!lineItems.Remove(lineItem))
+        {
+            throw new InvalidOperationException(
+                $"Line item with code '{sku}' was found in shipment {shipment.ShipmentId} but could not be removed from it.");
+        }
+
+        return true;
     }
 
     public static bool RemoveLine(this IOrderForm orderForm, string sku)
